Toolbox search compares the whole search text with one node name at a time. Typing "math abs" finds nothing when ABS sits in the Math category, word order matters, and searching for "math" opens the Math category with nothing inside unless its items also carry that word. Search should accept several words in any order, let words found in a category's name count for everything beneath it, and so show the full content of a matching category. Text in double quotes should stay together as one phrase. Text without any words, such as only spaces, should behave like a cleared search.

ApplySearchText currently makes one comparison per node. It upper-cases DisplayName and the search text with the invariant culture and asks whether the name contains the text as a single unbroken piece. Each child then gets the same full text through its own ApplySearchText call, and the results are joined with an or. So a node never knows what its parent has already matched, and the spaces in the text are ordinary characters that have to stand in the name.

That design explains the failures. A toolbox is a tree, and a user who types two words often means the category and the item. No single name contains both, so neither level matches. The same isolation hurts a plain category search: the category matches by its own name, is made visible and is expanded, yet every child that lacks the word gets false and is hidden. The user sees an open category with nothing in it, which looks as if the category were empty.

Take a category "Math" with the leaf children "ABS" and "SIN", and the search "math abs". Under the present lines, "MATH" does not contain "MATH ABS", and neither do "ABS" or "SIN", so all three get false and the category collapses. With the new lines the text becomes the words MATH and ABS. The category contains MATH and passes only ABS on. "ABS" contains that and returns true, "SIN" returns false, and the category becomes visible and expanded because of its child.

The single word "math" on the same tree shows the other gap. Today the category gets true and opens, while "ABS" and "SIN" both get false and disappear. In the new form the category contains the only word, so it hands its children an empty list. A node with nothing left to find matches by definition, so both leaves stay visible. That is the useful answer to a category search.

I carry the outstanding words downwards instead of collecting the names of the ancestors for each node. The file offers ParentNode, so every leaf could walk up and test each word against the whole chain. But that relies on the parent link being right for every child, while the search already travels down through Nodes. Passing a shrinking list follows the path the recursion already takes and tests each word against a name only while it is still missing.

The interface only has ApplySearchText with a string, and I don't want to widen it for this. A private method on the class takes the list, and the loop calls it when the child is a CalleTiaItemNode. Any other implementation of ICalleTiaTreeNodeItem still receives the full search text exactly as now. Such a child does not benefit from words found above it, but it is no worse off. The tree view casts headers to CalleTiaItemNode, so in practice the children are probably all of this type.

Splitting at white space loosens the match, because "add real" would now also find "REAL_ADD". Most of the time that is what a user wants, but someone may need the exact sequence. Double quotes cover that case. Cutting the text at the quote characters puts quoted content in the odd-numbered parts, so those are kept whole and the even ones are divided into words. A quote that is never closed runs to the end of the text, which suits a box that searches while the user is still typing.

Nothing that a worded search finds today gets lost. If a name contains the full text, it also contains every word and every quoted piece of it, since each is an unbroken part of that text. This holds even for a name that has a quote character in it. The new rule therefore only adds matches. The comparison stays what it was, invariant upper case on both sides; the search text is now converted once per call at the top instead of once per node.

Some text holds no words at all: only spaces, a lone quote, or an empty pair of quotes. At present a single space is a real search that keeps only names with a space in them. I treat all of these like null or an empty string, so search mode ends and the method returns true. Without that rule an empty word list would match every node while search mode stayed on, and the categories would all spring open for a text that says nothing.

The check for culture and page filter has to stay ahead of the matching. A node that fails either one returns false before its name is read, whatever its ancestors matched. So a matching category shows its full content only in the sense of what the current page and language allow, which is the right limit. Saving the expansion also keeps its place between that check and the comparison, so it happens under the same conditions as before.

Expansion follows the result as it does now, and the result can now be true because of an ancestor. A search that hits a high category will therefore open the categories below it as well. I considered leaving those in their earlier state, but then an item deeper down that carries the word itself could sit in a closed branch, although today its parents are opened for it. Opening everything that is shown is the simpler rule, and the saved state returns when the search ends.

There is a cost in breadth. A very short word such as "m" is found in "Math" and brings in the whole category until more letters are typed. I accept this, because the list narrows with each further letter. Words are never pooled across siblings, though: if one child has the first word and another has the second, neither has both, so the category is not shown on their account. That keeps searches with several words precise.

Callers keep the signature and the meaning of the return value. The places that build a node with a null parent, such as the one for MyFavoriteItems, are unaffected, since the search never looks at the parent. The comments that speak of an empty search, and the one saying that categories expand when they or a descendant match, would become incomplete, so they need to describe words, phrases and matches from above.

Tests should pin the "Math" tree with "math abs", "abs math" and "math", checking the visibility of both leaves each time. Two leaves named "ADD_REAL" and "REAL ADD" separate the unquoted search, which finds both, from the quoted phrase "real add", which finds only the second. A text of three spaces should return true and restore the expansion saved before the search. One more case should put a leaf with IsFilteredOutByPage set to false under a matching category and confirm that it stays hidden.

@@ -4,10 +4,13 @@
  * so bound tree controls update. Whether a node shows combines three separate flags (search match,
  * page filter and culture), so each of them can change without overwriting the others.
  * ApplySearchText walks the subtree recursively: it saves each node's expansion when search mode
- * starts and restores it when the search text is cleared. After a child is removed, selection
+ * starts and restores it when the search text is cleared. The text is split into words and quoted
+ * phrases, and a word found in a category's name counts as found for everything below that
+ * category. After a child is removed, selection
  * moves to a nearby visible sibling, and Dispose tears down the whole subtree.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
@@ -27,7 +30,8 @@
         #region 构造函数和字段属性变量
 
         /// <summary>
-        /// True while a non-empty search is active for this node; it marks that IsExpended4Search
+        /// True while a search with at least one word or phrase is active for this node; it marks
+        /// that IsExpended4Search
         /// holds the expansion from before the search, so that state is saved only once on entering
         /// and restored only once on leaving.
         /// </summary>
@@ -552,13 +556,20 @@
         /// <summary>
         ///     应用搜索
         /// </summary>
-        /// <param name="search"></param>
-        /// <returns></returns>
+        /// <param name="search">
+        /// Words separated by white space, in any order; text in double quotes is kept together as
+        /// one phrase. Every word or phrase has to occur in the node's name or in the name of one
+        /// of the categories above it that the search has passed through.
+        /// </param>
+        /// <returns>True if this node or one of its descendants matches</returns>
         public bool ApplySearchText(string search)
         {
-            // An empty or null search ends search mode: it restores the saved expansion, clears
-            // the search across the whole subtree, shows this node again and returns true.
-            if (string.IsNullOrEmpty(search))
+            var terms = SplitSearchTerms(search);
+
+            // A search without any word (null, empty, only spaces or only quotes) ends search
+            // mode: it restores the saved expansion, clears the search across the whole subtree,
+            // shows this node again and returns true.
+            if (terms.Count == 0)
             {
                 if (OnSearchMode)
                 {
@@ -575,6 +586,21 @@
                 return true;
             }
 
+            return ApplySearchTerms(search, terms);
+        }
+
+        /// <summary>
+        /// Searches this node and its subtree for the words and phrases that no category above has
+        /// matched yet.
+        /// </summary>
+        /// <param name="search">The full search text, for children of another node type</param>
+        /// <param name="terms">
+        /// Upper-case words and phrases still to be found; an empty list means that the categories
+        /// above have matched all of them, so this node matches as well
+        /// </param>
+        /// <returns>True if this node or one of its descendants matches</returns>
+        private bool ApplySearchTerms(string search, List<string> terms)
+        {
             // A node hidden by culture or by the page filter never matches, and its children are
             // neither searched nor updated.
             if(!isCurrentCulture || !IsFilteredOutByPage)
@@ -590,26 +616,64 @@
                 IsExpended4Search = IsExpanded;       //进入搜索模式记录原始状态
             }
 
-            // Case-insensitive substring match using invariant upper-casing.
-            var result = DisplayName.ToUpperInvariant().Contains(search.ToUpperInvariant());
+            // Case-insensitive substring match using invariant upper-casing; the terms are upper
+            // case already. Whatever this name does not contain is left for the children to match,
+            // and the node itself matches once nothing is missing.
+            var name = DisplayName.ToUpperInvariant();
+            var missing = terms.FindAll(term => !name.Contains(term));
+            var result = missing.Count == 0;
             foreach (var node in Nodes)
             {
                 // The recursive call comes before the || so every child is searched and updates
                 // its own visibility even after a match; example: category "Math" searched for
-                // "abc" with child "ABCadd" gets true from the child and becomes visible.
-                result = node.ApplySearchText(search) || result;
+                // "math abs" passes only "ABS" on, gets true from child "ABS" and becomes visible.
+                // Other node types know nothing of the terms and search for the full text.
+                result = (node is CalleTiaItemNode child
+                    ? child.ApplySearchTerms(search, missing)
+                    : node.ApplySearchText(search)) || result;
             }
 
             IsVisibility = result;
 
-            // Categories expand exactly when they or a descendant match, so categories that don't
-            // match collapse.
+            // Categories expand exactly when they, a descendant or the categories above them
+            // match, so categories that don't match collapse.
             if (!IsItem)
             {
                 IsExpanded = result;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the search text into upper-case words and quoted phrases; the list is empty when
+        /// the text holds neither.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return terms;
+            }
+
+            // Cutting at the quotes leaves the quoted text in the parts with an odd index; a quote
+            // that is not closed yet reaches to the end of the text.
+            var parts = search.ToUpperInvariant().Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits at any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
         }
 
         /// <summary>
